In the shot derby the fever shoot releases the ball before the ball bone has finished rising over the shooter's head. Its lift runs past its release event, unlike the normal shoot. Fever shots should leave from the same raised point as normal shots.

Both derby shoots are built by hand in DerbyAnimations. Each gets an AnimationEvent that calls AnimationEvent_EnableShoot and a BoneMove that lifts ballBone from Animations.BallBone to derbyShootBone. The comment on derbyShootBone says this is where the shoot lifts the ball to by the time it is released. The normal "Shoot" keeps that promise: its lift is given 0.4 and its release fires at 0.5. "Fever_Shoot" does not: its lift is given 0.35, but its release fires at 0.3. The last BoneMove argument is probably the time by which the move completes. If so, the fever ball is still partway up when the release event hands it off. The two clips were simply typed separately, and nothing ties the lift time to the release time.

I could just change 0.35 to a smaller number. That fixes today's numbers, but the next shoot clip could drift the same way. I would rather have one small builder that takes the clip name, its length and its release time, and derives the lift from the release. The normal shoot already finishes its lift at 80% of the time to release (0.4 of 0.5). Using release * 0.8 therefore leaves "Shoot" exactly as it is: 0.5f * 0.8f is exactly 0.4f, because halving a float is exact. For "Fever_Shoot" it gives 0.3 * 0.8 = 0.24, which is safely before the 0.3 release. Clip names, lengths, event times and the event method name all stay as they are, so the animator states that PlayerAnimation_ShotDerby plays by name are unaffected.

The builder sits next to derbyShootBone, which it uses. DerbyAnimations then builds both shoots from it in two lines. The comment on DerbyAnimations stays true, and the builder's own comment states the 80% rule.

A test should build the controller and check two things. For both "Shoot" and "Fever_Shoot", the ballBone move must end no later than the EnableShoot event. The normal shoot's lift must still end at 0.4.

@@ -15,6 +15,15 @@
 
 	// where the shoot lifts the ball to by the time it is released
 	static readonly Vector3 derbyShootBone = new Vector3(0f, 2.3f, 0.3f);
+
+	// a shoot that lifts the ball bone to derbyShootBone in the first 80% of the time up to its release,
+	// so every shoot lets go of the ball from over his head
+	static AnimationClip DerbyShoot(string name, float length, float release)
+	{
+		AnimationClip clip = new AnimationClip(name, length, false, new AnimationEvent(release, "AnimationEvent_EnableShoot"));
+		clip.bones.Add(new BoneMove("ballBone", Animations.BallBone, derbyShootBone, release * 0.8f));
+		return clip;
+	}
 
 	// ---------- 3. ShotDerby ----------
 	static void ShotDerbyScene()
@@ -74,10 +83,8 @@
 	// The shooter's states: the shoots lift the ball bone over his head and release the ball at their event.
 	static RuntimeAnimatorController DerbyAnimations()
 	{
-		AnimationClip shoot = new AnimationClip("Shoot", 1.2f, false, new AnimationEvent(0.5f, "AnimationEvent_EnableShoot"));
-		shoot.bones.Add(new BoneMove("ballBone", Animations.BallBone, derbyShootBone, 0.4f));
-		AnimationClip fever = new AnimationClip("Fever_Shoot", 0.8f, false, new AnimationEvent(0.3f, "AnimationEvent_EnableShoot"));
-		fever.bones.Add(new BoneMove("ballBone", Animations.BallBone, derbyShootBone, 0.35f));
+		AnimationClip shoot = DerbyShoot("Shoot", 1.2f, 0.5f);
+		AnimationClip fever = DerbyShoot("Fever_Shoot", 0.8f, 0.3f);
 		return new RuntimeAnimatorController(
 			new AnimationClip("Idle", 1.0f, true),
 			new AnimationClip("Run", 0.6f, true, new AnimationEvent(0.3f, "AnimationEvent_PlayStepSound")),
